When a mission arrives or finishes while the explore, boss-explore or cashapon screen is showing, the new-mission flag is never set, so the player can go back to the main screen with no sign of it. The flag should follow the same rules on those screens as it does when none of the main screens is visible. Main-screen behaviour and the mission list reload should stay as they are.

UpdateUI asks CheckTarget which screen is visible and then runs exactly one branch. The code that sets UI001_Main.mIsNewMission without ringing the phone sits under MissionNum in the fallback branch, and that branch runs only when none of the four main screens is visible. The explore, cashapon and boss-explore branches have no mission case, so a MissionNum call that lands there falls through and the flag keeps its old value. That is the wrong place for it: the flag is static state about missions, not a label on whichever window happens to be open.

Take a call with val 0 and mission id 12 while explore is showing and the flag is 0. Today nothing is assigned and the flag stays 0, whether or not GMissionMgr.ChkMissionId accepts 12. With the flag handled before the branches, it becomes 1 if the check passes and 3 if it fails. With no main screen visible and no mission window, the same call gives 1 or 3 today and gives the same afterwards.

I could copy the mission case into each of the three branches, but that would mean three more copies of one rule, and the next screen added would miss it again. Moving the fallback's block ahead of the branch selection states the rule once for every screen but the main one. I exclude the main screen explicitly because its own branch sets the flag and rings the phone; if the flag were raised to 1 first, a branch that rings only when it finds 0 would stay silent. The fallback case then has only the list reload left to do.

The existing conditions move over unchanged. A flag that is already 1 or 3 is not lowered or overwritten when the check passes, since only 0 is raised to 1. A nonzero val does not touch the flag. While UI006_Mission exists the flag is left alone, even if that window is hidden, as the fallback does now; I keep that rule rather than widen the change. One consequence for callers is that val 0 now needs a mission id in extendValAy[0] on the three extra screens too. The fallback already reads that element under the same conditions, so a caller that omits it is probably broken already, but the call sites are worth checking.

The comment at the top says an UpdateType is handled only inside the visible screen's branch, which stops being true, so it has to mention the exception. A test should pin the flag going from 0 to 1 and from 0 to 3 on each of the three screens, a 3 surviving a passing check, no assignment while the mission window exists, and a visible mission window still getting UpdateList from the fallback. It should also confirm that the main screen still rings when a new mission arrives with the flag at 0, because that is what the exclusion protects.

@@ -1,7 +1,8 @@
 /*
  * Pushes changes in the player's role data onto whichever screen is showing. CheckTarget picks one
  * of four main screens in a fixed order, and UpdateUI then handles the given UpdateType only
- * inside that screen's branch. When none of the four is visible, a fallback branch refreshes any
+ * inside that screen's branch, except that the new-mission flag is kept on every screen. When
+ * none of the four is visible, a fallback branch refreshes any
  * secondary windows that exist and are visible. Most labels are read back from GData.mRoleData, so
  * callers change that data first and call here afterwards; what val and extendValAy mean depends
  * on the UpdateType. UpdateAct and UpdateDate rewrite countdown labels, and the Refresh methods
@@ -49,6 +50,25 @@
     // runs only when none of the four is visible, so a Coin update while the main screen shows
     // does not reach UI008_Shop or UI003_Bag.
     int chkVal = CheckTarget();
+
+    // The new-mission flag outlives the screen showing now, and the explore, cashapon and
+    // boss-explore branches have no mission case. So it is set here for every screen but the main
+    // one, whose own branch sets it and rings the phone. It is left alone while the mission window
+    // exists. With val 0 the caller must supply the mission id in extendValAy[0].
+    if (type == UpdateType.MissionNum && val == 0 &&
+      chkVal != (int) UpdateTarget.UI001 && !UI006_Mission.IsExist)
+    {
+      if (GMissionMgr.ChkMissionId((ushort) extendValAy[0]))
+      {
+        if (UI001_Main.mIsNewMission == 0)
+          UI001_Main.mIsNewMission = 1;
+      }
+      else
+      {
+        UI001_Main.mIsNewMission = 3;
+      }
+    }
+
     if( chkVal == (int)UpdateTarget.UI001 )
     {
       switch(type)
@@ -393,23 +413,9 @@
             MonoSingleton<UI017_HelloMsgBox>.Inst.RefreshUIShow();
           break;
 
-        // Uses the same flag rules as the main-screen branch, but without PhoneRing, and only
-        // while the mission window does not exist. When that window is visible its list is
-        // reloaded instead.
+        // The new-mission flag is already handled before the branches; only a visible mission
+        // list is reloaded here.
         case UpdateType.MissionNum:
-          if (val == 0 && !UI006_Mission.IsExist)
-          {
-            if (GMissionMgr.ChkMissionId((ushort) extendValAy[0]))
-            {
-              if (UI001_Main.mIsNewMission == 0)
-                UI001_Main.mIsNewMission = 1;
-            }
-            else
-            {
-              UI001_Main.mIsNewMission = 3;
-            }
-          }
-
           if( UI006_Mission.IsExist && UI006_Mission.Inst.Visible )
             UI006_Mission.Inst.UpdateList();
           break;
